The child loader hands out the wrong child when indices are not requested in order. On a root with three prepared children, asking for index 2 and then index 0 returns the third child both times. A root containing a child without the wanted component has a similar fault: two neighbouring indices can return the same object, so one view overwrites another. Every index should stand for its own child, whatever the request order. It is fine if asking for a high index brings the lower ones into being first. Ascending requests on ordinary roots must behave as today.

GetChild uses the cache as if position n held the answer for index n, but nothing makes that true. The lookup tests cache.Count > index and returns cache[index], while every newly resolved component goes in through cache.Add, which puts it at the next free position, not at the requested one. The two agree only when the first requests arrive as 0, 1, 2 and so on. The header comment even states that cache order follows the order of requests, so the assumption is written down but its consequence is not.

Take a root with three children X, Y and Z that all carry T, and an empty cache. A request for index 2 finds cache.Count 0, sees that childCount 3 is greater than 2, picks Z and appends it at position 0. A request for index 0 then finds cache.Count 1 and returns cache[0], which is Z. The caller asked for the first child and gets the last one, with no exception to point at it.

An empty root goes wrong differently. Index 2 produces a clone that is stored at position 0. Asking for index 2 again finds cache.Count 1 and childCount 1, neither greater than 2, so a second clone is made and the caller holds two objects for one index. Anything that writes to loader[2] and later reads loader[2] is then talking to two separate components.

The second cause is independent of request order. Suppose the root has one child H without T, perhaps a heading. Index 0 looks at H, gets no component, and a clone A is made, which lands behind H at position 1 of the root. Index 1 then finds cache.Count 1, so it looks at the root's position 1, finds A, sees that A carries T and returns it. Indices 0 and 1 are now the same object. Index 2 finds childCount 2 and gets a fresh clone B, so three requests yield two distinct views.

Both faults come down to one missing rule: position n in the cache has to belong to index n, and no component may be taken for a second position. I want GetChild to establish that rule itself. It fills the cache one slot at a time until cache.Count exceeds the index, then returns cache[index]. The order in which callers arrive stops mattering, because the filling order is always ascending.

The obvious alternative is a sparse cache, padded with nulls up to the requested index or replaced by a dictionary. I decide against both. The cache field is protected, so a subclass probably may read it as a plain list, and null holes or a new type would be a surprise there. Sparse filling also spoils the hierarchy: on an empty root the clone for index 2 would come first and the one for index 0 after it, so anything that lays children out by position would show them out of order.

The price of filling in order is that a request for a high index can create lower children nobody has asked for yet. On an empty root, index 2 now produces three clones where it used to produce one. I accept that, because those lower indices have to exist for 2 to mean the third child, and the Amount setter already works its way up from 0. When the root already has enough children with T, nothing extra is created; the existing ones are merely cached.

For the duplicate case I keep the present rule that an index looks at the child standing at its own position, and only add that a component the cache already contains does not qualify. Searching the whole root for the first unclaimed child with T would also avoid duplicates, but it would alter answers that are sound today. With H followed by a child B that has T, index 1 gives B now and would give something else under such a search. With the narrower rule, index 0 still gets a clone and index 1 still gets B.

Running the H example through the new behaviour: slot 0 finds H without T and gets clone A. Slot 1 finds A at position 1, cache.Contains says it is held, and clone B is made. Slot 2 finds B in the same way and gets clone C. Three indices, three objects. For X, Y and Z, a first request for 2 caches all three, returns Z without creating anything, and a following request for 0 returns X.

The containment check scans the cache, so it is linear in the number of slots, but it runs only when the child at that position exists and carries T; growing past the end of the root never reaches it. For the handfuls of interface elements such a loader probably serves, that is cheap, and a parallel set would have to be kept in step with the indexer's setter. A negative index still skips the filling and reaches cache[index], which throws as it does now.

Amount keeps its meaning as the child count, including children without T. Setting it to 3 on a root holding only H still ends with three children, but the two new ones are now indices 0 and 1 instead of both indices landing on the first clone. That deserves a sentence in the setter's comment. The indexer's setter keeps its code; its comment should say that it throws for a slot not yet filled, and that an assigned component counts as held. The header comment must lose its remark about request order.

DifficultyTabChildLoader derives from this class with DifficultySwitchTabView and calls GetChild(i). That index probably comes from an ascending loop, in which case each call fills at most one slot and gives the same result as before, provided the children under its root carry the view. The signature and virtual nature of GetChild stay as they are, and the new helpers are private, so a subclass can't collide with them.

Tests should pin down the request order first: with three prepared children, asking for 2, 0 and 1 must give the third, first and second. On an empty root, asking for 2 twice must return the same object and leave three children. With a leading child that lacks T, indices 0, 1 and 2 must be three different components. An ascending run over an empty root should still create exactly one child per index. I leave one neighbouring matter alone: a cached entry whose object has since been destroyed is still returned as it is, because replacing lost children is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Fills a parent transform with children made from a prefab and returns them by index as
- * components of type T. GetChild first returns a cached entry. If there is none, it reuses the
- * existing child at that index when that child carries T. Only when neither exists does it
- * instantiate the prefab. Every result is appended to the cache, so cache order follows the order
- * of requests. Amount reads the live child count, and setting it requests indices from 0 upward
- * until the root has that many children.
+ * components of type T. Each index stands for a child of its own, whatever the order of requests.
+ * GetChild fills the cache slot by slot from 0 up to the requested index and then returns the
+ * entry at that index. An empty slot takes the existing child at its own position when that child
+ * carries T and no other slot holds it already. Otherwise the prefab is instantiated for it.
+ * Amount reads the live child count, and setting it requests indices from 0 upward until the root
+ * has that many children.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     [SerializeField]
     private bool inject;
 
+    /// <summary>
+    /// Slot n holds the component that belongs to index n. Slots are filled in ascending order and
+    /// without gaps.
+    /// </summary>
     protected System.Collections.Generic.List<T> cache = new System.Collections.Generic.List<T>();
 
     /// <summary>
@@ -74,6 +79,8 @@
       // Only ever adds children; a value at or below the current count changes nothing. Example: a
       // root with 2 children that carry T, set to 4, reuses indices 0 and 1 and then instantiates
       // for 2 and 3.
+      // A child without T counts toward the amount, but no index returns it. Example: a root with
+      // one such child, set to 3, gets two new children, which are indices 0 and 1.
       set
       {
         int index = 0;
@@ -86,18 +93,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the component that belongs to index. Lower slots that are still empty are filled
+    /// first, so a request for a high index can create several children at once.
+    /// </summary>
     protected virtual T GetChild(int index)
     {
-      if (cache.Count > index)
+      while (cache.Count <= index)
       {
-        return cache[index];
+        FillNextSlot();
       }
 
-      T t = null;
-      if (ChildRoot.childCount > index)
-      {
-        t = ChildRoot.GetChild(index).GetComponent<T>();
-      }
+      return cache[index];
+    }
+
+    /// <summary>
+    /// Adds the entry for the first index that has none yet: an existing child if a suitable one
+    /// stands at that position, otherwise a new instance of the prefab.
+    /// </summary>
+    private void FillNextSlot()
+    {
+      T t = FindReusableChild(cache.Count);
 
       if (t == null)
       {
@@ -111,6 +127,28 @@
       }
 
       cache.Add(t);
+    }
+
+    /// <summary>
+    /// Looks at the child whose position under the root equals slot. Gives null when there is no
+    /// such child, when it lacks T, or when the cache already holds it.
+    /// </summary>
+    private T FindReusableChild(int slot)
+    {
+      if (ChildRoot.childCount <= slot)
+      {
+        return null;
+      }
+
+      T t = ChildRoot.GetChild(slot).GetComponent<T>();
+
+      // An instance made for a lower slot goes to the end of the root. With a child that lacks T
+      // in front of it, it stands at the position of a later slot and must not be used twice.
+      if (t == null || cache.Contains(t))
+      {
+        return null;
+      }
+
       return t;
     }
 
@@ -120,7 +158,9 @@
       {
         return GetChild(key);
       }
-      // Replaces only the cached entry; the transform hierarchy is left as it was.
+      // Replaces only the cached entry; the transform hierarchy is left as it was. Throws for a
+      // slot that has not been filled yet. The new value counts as held, so a slot that is filled
+      // later does not pick it up again.
       set
       {
         cache[key] = value;
